On the IPERC record page, every option in the pick lists for turn, location type, task classification, PETAR requirement and matrix review carries the same check icon. All the rows look selected, and nothing shows which value the record already holds. Someone reopening a record to correct it has to close the list and read the field again. When one of these lists opens, only the option already stored in the record should be ticked, and the others should show a neutral icon. Titles, options, stored codes and names, and cancelling must work as they do today.

The five pickers on this page all follow the same pattern. Each takes a set of codes and names, copies it into a second `ent_mensaje` list for the popup, sets `VarGlobal.tit_mensaje`, builds a `pg_lista`, awaits `Show()` and, if something comes back, writes the code and name to `VarGlobal.pro_iperccon`. The copy loop is where the problem sits: it gives every row `ico_mensaje = "fas-check"` without ever looking at the record.

A check mark means "this one is chosen", so a list in which every row has one is misleading as well as uninformative. The information needed to do better is already at hand. The record holds `cod_turno`, `cod_tipoubicacion`, `cla_tarea`, `sel_requiere` and `sel_revision`, and those are the fields the handlers write after a choice. They are simply not consulted when the list is built.

Take the turn picker on a record whose `cod_turno` is "N". Under the present lines the popup receives two rows, "DIA" with `fas-check` and "NOCHE" with `fas-check`. With the new lines, "DIA" gets `fas-angle-right` and "NOCHE" gets `fas-check`. If the user then taps "DIA", the record ends up with "D" and "DIA" and the label reads "DIA", exactly as it does now.

The classification picker shows the same thing with three options. With `cla_tarea` equal to "CR", all three rows are ticked today, including "Rutinaria" and "No Rutinaria". Afterwards only "Crítica" is ticked. On a record with no classification yet, no row matches, so no row is ticked, and that is the honest picture of an empty field.

I could add the comparison inside each of the five loops. That is the smallest step, but it would leave five copies of the same rule, each differing only in the field it compares with. The loops are already near identical, and the uniform tick has been carried through all of them. One private method, `ElegirOpcion`, that takes the title, the options and the current code keeps the rule in a single place and leaves each handler with only what is its own: its options, its fields and its label.

Another route would be to teach `pg_lista` itself which row is current. That popup is probably opened from other pages as well, and its constructor takes just the list of rows. Since the icon is already a property of each row, this page can express the selection entirely through the data it passes, with no change to the popup's contract.

The method returns the chosen `ent_mensaje` from the original options rather than the bare code. Every handler needs both code and name, and today each one finds the name with its own `Where(...).FirstOrDefault()` on the returned code. Doing that lookup once inside the method means the handlers read `cod_mensaje` and `tit_mensaje` from the same entry. It also lets me keep `var result` for whatever `Show()` hands back and compare it with `cod_mensaje` just as the present lines do.

Cancelling has to keep its meaning. At present a null result skips the assignments, so the record and label are left alone. The new method returns null in that case and each handler tests for it, so nothing is written. There is one theoretical difference: a returned code that is absent from the options would now count as no choice, whereas the old lookup would fail on a null entry after storing the code. The popup is only given codes from that very list, so I don't expect this to arise.

The location-type picker needs slightly more care because its options come from the unit's configured types, not from a fixed list. I turn those rows into `ent_mensaje` entries with the code and `nom_tipoubicacion`, and pass the record's `cod_tipoubicacion` as the current code. The rest of the handler must still set `cod_modulo_ret` to "IC" and choose the search page by code, so the switch now reads `opcion.cod_mensaje`. I keep the `ToString()` on the name there, since it comes from stored data and I want no change in how a missing name behaves.

A record may also hold a location type that is no longer configured for the unit. Then nothing matches and the list opens with no tick. I think that is right: ticking something else would be false, and adding the outdated type as an option would change which choices are offered. The comparison is plain string equality, the same test the name lookup already uses.

The order around the popup matters. `VarGlobal.tit_mensaje` is a shared value, and the present code sets it before creating the `pg_lista`. I preserve that order inside the method, so "TURNO", "UBICACIÓN", "CLASIFICACIÓN", "REQUIERE PETAR" and "REVISÓ MATRIZ IPERC" still serve as the captions. The current code is read when the handler calls the method, so a second opening of the same list reflects the choice just made.

For the neutral rows I want an icon from the same solid set as `fas-check`, so that no additional icon module has to be registered. `fas-angle-right` fits: it suggests a row that can be tapped without looking like a selection mark. I avoid an empty icon name because I would have to check how the popup renders one. How the arrow looks beside the tick still deserves a glance on a device.

Nothing changes for the callers. Other pages come back here with `new pg_pro_iperccon_mnt("B")` after a search or a signature, and the tick helps on those returns because the record is already partly filled. The handlers keep their names and signatures, which the page's markup probably binds to. An awaitable method returning an entry needs `System.Threading.Tasks`, so that import comes in, and the comments that describe the popup have to follow the new behaviour.

A test should pin down the rows handed to the popup: for each picker, with a stored code, exactly one row has `fas-check` and it is the matching one; with an empty or unknown code, none has it. It should also confirm that choosing "NR" stores "NR" and "No Rutinaria", that cancelling leaves both fields as they were, and that choosing "I" as the location type still opens the labor search. Because the popup is created directly, this is more likely a manual check on the page unless the row building is exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and display helpers for a record's edit page, with nearly all state kept in the
  * shared VarGlobal.pro_iperccon object rather than in page fields. Each picker tap builds an
- * ent_mensaje list, shows it through pg_lista, and writes the chosen code, its display name and a
- * label back to the shared record. Location has two paths: MostrarUbicacionQr resolves names from
+ * ent_mensaje list, shows it through ElegirOpcion, which ticks the option already stored, and
+ * writes the chosen code and its display name back to the shared record and the name to a label.
+ * Location has two paths: MostrarUbicacionQr resolves names from
  * local catalogs given a scanned code, while MostrarUbicacion shows an already chosen name and
  * blanks the other two location kinds. CargarEvalua loads the evaluation list into the record, and
  * MostrarEvalua then draws one row per entry with edit and delete buttons keyed by num_evalua.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Iconize;
@@ -201,8 +203,44 @@
             }
         }
         /// <summary>
-        /// Turn picker with the fixed choices D/DIA and N/NOCHE. The popup result is the chosen
-        /// cod_mensaje; null, when nothing is picked, leaves the record and label as they were.
+        /// Shows lst_opciones in the pg_lista popup under the caption titulo and returns the chosen
+        /// entry of that list, or null when nothing is picked. Only the option whose code equals
+        /// cod_actual is ticked; when the record has no code yet, or holds one that is not among
+        /// the options, no row is ticked.
+        /// </summary>
+        private async Task<ent_mensaje> ElegirOpcion(string titulo, List<ent_mensaje> lst_opciones, string cod_actual)
+        {
+            // pg_lista gets a separate list with the icon and the display text; the original list
+            // is kept to map the returned code back to its entry.
+            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
+
+            // Shared global title text, set before pg_lista is created; each picker overwrites it
+            // with its own caption.
+            VarGlobal.tit_mensaje = titulo;
+            for (int i = 0; i < lst_opciones.Count; i++)
+            {
+                // For example, with cod_actual "N" the turn list shows NOCHE with the check and
+                // DIA with the plain arrow.
+                bool es_actual = lst_opciones[i].cod_mensaje == cod_actual;
+                lst_popup_tipo.Add(new ent_mensaje()
+                {
+                    cod_mensaje = lst_opciones[i].cod_mensaje,
+                    ico_mensaje = es_actual ? "fas-check" : "fas-angle-right",
+                    tex_mensaje = lst_opciones[i].tit_mensaje
+                });
+            }
+
+            pg_lista popup = new pg_lista(lst_popup_tipo);
+            var result = await popup.Show();
+            if (result == null)
+            {
+                return null;
+            }
+            return lst_opciones.Where(x => x.cod_mensaje == result).FirstOrDefault();
+        }
+        /// <summary>
+        /// Turn picker with the fixed choices D/DIA and N/NOCHE. The list opens with the record's
+        /// cod_turno ticked; picking nothing leaves the record and label as they were.
         /// </summary>
         private async void pkTurnoLabel_Tapped(object sender, EventArgs e)
         {
@@ -213,37 +251,18 @@
                 new ent_mensaje{ cod_mensaje = "N", tit_mensaje = "NOCHE" },
             };
 
-            // pg_lista gets a separate list with the check icon and the display text; the original
-            // list is kept to map the returned code back to its name.
-            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
-
-            // Shared global title text, set before pg_lista is created; each picker overwrites it
-            // with its own caption.
-            VarGlobal.tit_mensaje = "TURNO";
-            for (int i = 0; i < lst_tipo.Count; i++)
-            {
-                lst_popup_tipo.Add(new ent_mensaje()
-                {
-                    cod_mensaje = lst_tipo[i].cod_mensaje,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_tipo[i].tit_mensaje
-                });
-            }
-
-            pg_lista popup = new pg_lista(lst_popup_tipo);
-            var result = await popup.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_iperccon.cod_turno = result.ToString();
-                // The name is found by matching the returned code against the original list; for
-                // example, "N" yields "NOCHE".
-                VarGlobal.pro_iperccon.nom_turno = lst_tipo.Where(x => x.cod_mensaje == result).FirstOrDefault().tit_mensaje.ToString();
+            ent_mensaje opcion = await ElegirOpcion("TURNO", lst_tipo, VarGlobal.pro_iperccon.cod_turno);
+            if (opcion != null)
+            {
+                VarGlobal.pro_iperccon.cod_turno = opcion.cod_mensaje;
+                VarGlobal.pro_iperccon.nom_turno = opcion.tit_mensaje;
                 pk_TurnoLabel.Text = VarGlobal.pro_iperccon.nom_turno;
             }
         }
         /// <summary>
         /// Location-type picker whose options are the types configured for the current company and
-        /// unit. After a choice it stores the type code and name, sets cod_modulo_ret to "IC" for
+        /// unit, with the record's cod_tipoubicacion ticked if it is still one of them.
+        /// After a choice it stores the type code and name, sets cod_modulo_ret to "IC" for
         /// the search page, remembers the type in ubicacion and opens the equipo, labor or lugar
         /// search page.
         /// </summary>
@@ -252,27 +271,24 @@
             lc_acc_unidad_tipoubicacion_Data _lc_acc_unidad_tipoubicacion_Data = new lc_acc_unidad_tipoubicacion_Data();
             List<lc_acc_unidad_tipoubicacion> lst_ubicacion = _lc_acc_unidad_tipoubicacion_Data.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
 
-            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
-
-            VarGlobal.tit_mensaje = "UBICACIÓN";
+            List<ent_mensaje> lst_tipo = new List<ent_mensaje>();
             for (int i = 0; i < lst_ubicacion.Count; i++)
             {
-                lst_popup_tipo.Add(new ent_mensaje()
+                lst_tipo.Add(new ent_mensaje()
                 {
                     cod_mensaje = lst_ubicacion[i].cod_tipoubicacion,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_ubicacion[i].nom_tipoubicacion
+                    tit_mensaje = lst_ubicacion[i].nom_tipoubicacion
                 });
             }
-            pg_lista popup = new pg_lista(lst_popup_tipo);
-            var result = await popup.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_iperccon.cod_tipoubicacion = result.ToString();
-                VarGlobal.pro_iperccon.nom_tipoubicacion = lst_ubicacion.Where(x => x.cod_tipoubicacion == result).FirstOrDefault().nom_tipoubicacion.ToString();
+
+            ent_mensaje opcion = await ElegirOpcion("UBICACIÓN", lst_tipo, VarGlobal.pro_iperccon.cod_tipoubicacion);
+            if (opcion != null)
+            {
+                VarGlobal.pro_iperccon.cod_tipoubicacion = opcion.cod_mensaje;
+                VarGlobal.pro_iperccon.nom_tipoubicacion = opcion.tit_mensaje.ToString();
 
                 VarGlobal.cod_modulo_ret = "IC";
-                switch (result)
+                switch (opcion.cod_mensaje)
                 {
                     case "E":
                         ubicacion = "E";
@@ -317,25 +333,11 @@
                 new ent_mensaje{ cod_mensaje = "CR", tit_mensaje = "Crítica" },
             };
 
-            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
-
-            VarGlobal.tit_mensaje = "CLASIFICACIÓN";
-            for (int i = 0; i < lst_tipo.Count; i++)
-            {
-                lst_popup_tipo.Add(new ent_mensaje()
-                {
-                    cod_mensaje = lst_tipo[i].cod_mensaje,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_tipo[i].tit_mensaje
-                });
-            }
-
-            pg_lista popup = new pg_lista(lst_popup_tipo);
-            var result = await popup.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_iperccon.cla_tarea = result.ToString();
-                VarGlobal.pro_iperccon.nom_cla_tarea = lst_tipo.Where(x => x.cod_mensaje == result).FirstOrDefault().tit_mensaje.ToString();
+            ent_mensaje opcion = await ElegirOpcion("CLASIFICACIÓN", lst_tipo, VarGlobal.pro_iperccon.cla_tarea);
+            if (opcion != null)
+            {
+                VarGlobal.pro_iperccon.cla_tarea = opcion.cod_mensaje;
+                VarGlobal.pro_iperccon.nom_cla_tarea = opcion.tit_mensaje;
                 pk_ClaTarea.Text = VarGlobal.pro_iperccon.nom_cla_tarea;
             }
         }
@@ -351,25 +353,11 @@
                 new ent_mensaje{ cod_mensaje = "N", tit_mensaje = "NO" },
             };
 
-            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
-
-            VarGlobal.tit_mensaje = "REQUIERE PETAR";
-            for (int i = 0; i < lst_tipo.Count; i++)
-            {
-                lst_popup_tipo.Add(new ent_mensaje()
-                {
-                    cod_mensaje = lst_tipo[i].cod_mensaje,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_tipo[i].tit_mensaje
-                });
-            }
-
-            pg_lista popup = new pg_lista(lst_popup_tipo);
-            var result = await popup.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_iperccon.sel_requiere = result.ToString();
-                VarGlobal.pro_iperccon.nom_sel_requiere = lst_tipo.Where(x => x.cod_mensaje == result).FirstOrDefault().tit_mensaje.ToString();
+            ent_mensaje opcion = await ElegirOpcion("REQUIERE PETAR", lst_tipo, VarGlobal.pro_iperccon.sel_requiere);
+            if (opcion != null)
+            {
+                VarGlobal.pro_iperccon.sel_requiere = opcion.cod_mensaje;
+                VarGlobal.pro_iperccon.nom_sel_requiere = opcion.tit_mensaje;
                 pk_ReqPetar.Text = VarGlobal.pro_iperccon.nom_sel_requiere;
             }
         }
@@ -385,25 +373,11 @@
                 new ent_mensaje{ cod_mensaje = "N", tit_mensaje = "NO" },
             };
 
-            List<ent_mensaje> lst_popup_tipo = new List<ent_mensaje>();
-
-            VarGlobal.tit_mensaje = "REVISÓ MATRIZ IPERC";
-            for (int i = 0; i < lst_tipo.Count; i++)
-            {
-                lst_popup_tipo.Add(new ent_mensaje()
-                {
-                    cod_mensaje = lst_tipo[i].cod_mensaje,
-                    ico_mensaje = "fas-check",
-                    tex_mensaje = lst_tipo[i].tit_mensaje
-                });
-            }
-
-            pg_lista popup = new pg_lista(lst_popup_tipo);
-            var result = await popup.Show();
-            if (result != null)
-            {
-                VarGlobal.pro_iperccon.sel_revision = result.ToString();
-                VarGlobal.pro_iperccon.nom_sel_revision = lst_tipo.Where(x => x.cod_mensaje == result).FirstOrDefault().tit_mensaje.ToString();
+            ent_mensaje opcion = await ElegirOpcion("REVISÓ MATRIZ IPERC", lst_tipo, VarGlobal.pro_iperccon.sel_revision);
+            if (opcion != null)
+            {
+                VarGlobal.pro_iperccon.sel_revision = opcion.cod_mensaje;
+                VarGlobal.pro_iperccon.nom_sel_revision = opcion.tit_mensaje;
                 pk_RevMatriz.Text = VarGlobal.pro_iperccon.nom_sel_revision;
             }
         }
